The language file checker accepts any 4- or 5-character id, so lines like 99a6 "Subject" or -123 "Text" count as correct and go into LangTemp. Ids are meant to be numbers, so a line whose id contains anything other than digits should be reported as a wrong id format.

Each normalised line goes through a chain of tests where only the first failure is reported. The only test on the id's format is `separatorLoc != 4 && separatorLoc != 5`, which checks where the first space falls and so checks the id's length. Nothing checks what the characters are. The messages already speak of an "id number" and "Wrong id number format", so a letter or sign in the id is a format error the checker currently misses. Take 99a6 "Subject": separatorLoc is 4, firstQuote 5 and lastQuote 13. It passes every test and "99a6" is added to LangTemp with the text Subject. The same happens for -123 "x".

I will add one more step to the chain, directly after the position test. It takes the part before separatorLoc and reports "Wrong id number format. Line: " plus the line, with the same text the position test uses, and increments errCount. Because it sits at that point, a line with a misplaced space still reports only the position error, and the one-message-per-line rule in the comment stays true. I will also update the comment above the chain, since it now says the only id requirement is its length.

For the digit test I will write a small private helper that walks the id and accepts only '0' to '9'. The file already uses Regex, but \d also matches non-ASCII digits such as Arabic-Indic ones, and this check should be strict. char.IsDigit has the same issue. Keeping the rule in a named helper also makes it easy to see and reuse.

The id is never empty at that point, because separatorLoc must be 4 or 5, so the helper never gets an empty string. Leading zeros are still accepted, so 0916 "x" passes as it does today. Under the new code, 99a6 "Subject" adds one error line and is left out of LangTemp, so the summary shows one more error and one fewer correct line. 9916 "Subject" behaves exactly as before. A test should cover a letter in the id, a leading minus sign, and a valid all-digit id.

@@ -219,13 +219,18 @@
 
                 // The tests run in this order and a line reports only the first one it fails, so
                 // errCount counts faulty lines, not faults. The space must sit at index 4 or 5,
-                // which means a 4- or 5-character id.
+                // which means a 4- or 5-character id, and that id must consist of digits only.
                 if (separatorLoc == -1)                     // missing space after id number
                 {
                     lboxList.Items.Add("Missing space after id number. Line: " + line);
                     errCount++;
                 }
                 else if (separatorLoc != 4 && separatorLoc != 5)    // corrupted id number
+                {
+                    lboxList.Items.Add("Wrong id number format. Line: " + line);
+                    errCount++;
+                }
+                else if (!IsNumericId(line.Substring(0, separatorLoc)))    // id contains a non-digit
                 {
                     lboxList.Items.Add("Wrong id number format. Line: " + line);
                     errCount++;
@@ -304,6 +309,21 @@
         }
 
         /// <summary>
+        /// Returns true when the id consists only of the ASCII digits 0 to 9.
+        /// </summary>
+        private bool IsNumericId(string id)
+        {
+            foreach (char c in id)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the part after the last backslash, or the whole string when there is none.
         /// </summary>
         private string RemovePath(string FileName)
